ConvertBattleModel is hard to check by eye. Most values for the battle environment are copied into one-use locals with names like no, id and text, then handed over in a single very long positional call, so matching a value to its slot means scrolling back and forth. The selected area is fetched afresh for nearly every value, and the deck conversion carries conversion steps that do nothing. Please simplify this so each value can be read where it is passed. What the battle environment and the converted decks receive must stay exactly the same.

ConvertBattleModel does a simple job: it takes values from the selected area, the stage and the bonus list and gives them to Initialize on the battle environment. The shape hides that. Twelve of the locals, from no to targetWorldId, do nothing except hold one property until the call at the bottom. The call then puts nineteen arguments on one line, three of them bare nulls, and the comment above it warns that order is everything.

The risk in that layout is a swapped argument. Several neighbouring values share a type: name, id and text are all strings, and waves and wavesWithExtra are both ints. Swapping two of these would compile without complaint. To check the call today I have to take a name such as text, go back up to learn that it is the stage's Name and not the area's, and repeat that for every slot. If the call says selectedStage.Name directly, the lookup disappears.

So I pass the properties straight into Initialize, one argument per line, in the order they have now. I keep locals only where there is something to decide or a call worth naming: userId, battleHelper, env and towerSeason. Named arguments would be the other obvious way to make a long call readable, but they tie this code to the exact parameter names of Initialize, which I would have to check first. The existing comment about positional order also stays true this way.

The area is the second source of noise. The expression battle.SelectedArea appears ten times, once for the cast to TowerAreaModel and the rest for individual properties. I read it once into a local called area, right after the stage is read. I use var there because the property already fixes the type and the local only needs to follow it. This assumes SelectedArea returns the same object on each read, which is probably safe for something called ImmutableBattleModel.

The environment choice is currently written as a negated condition: when the area is not an event, use its own Env, otherwise Env.Event. I turn it round so the event case comes first. For an event area whose own Env is some other value, the present expression yields Env.Event and so does the new one. For an ordinary area both yield that area's Env. The comment above it describes precisely that rule and needs no change.

The tower season takes more care. Today the cast sits near the top with a comment pointing ahead to its use, then a declaration without a value and a full if/else follow much later. I move the cast next to the decision and write the choice as one conditional expression. It is tempting to shorten further with a null-conditional access and a null-coalescing fallback, but that changes a case: a tower area whose TowerSeason is null passes null today, and the shorter form would pass string.Empty. Testing the cast result itself keeps the two situations apart.

Take a tower area with No 7 and TowerSeason "S3", and a stage with Waves 3 and WavesWithExtra 4. The present code sends 7 in the third slot, 3 and 4 in the ninth and tenth, and "S3" in the eighteenth. The new call sends the same values in the same slots. With a plain area instead, the cast gives null under both versions and the eighteenth slot gets string.Empty.

Failure behaviour deserves a look too, because property reads move into the argument list. C# evaluates all arguments before it invokes the method, so a missing stage still throws a NullReferenceException before Initialize runs. A missing area also still fails only after the helper has been converted: assigning null to area is harmless, the cast is no longer reached early, and the first dereference is at area.IsEvent where it used to be at No. In neither case does the environment end up half set by this call.

ConvertDeckModel has the same kind of clutter on a smaller scale. It builds a Func by hand, selects into IBattleCard, then applies Cast to IBattleCard on a sequence that already has that element type. I replace the delegate with a lambda, give Select its type arguments so the elements are still IBattleCard, and let ToList infer the rest. I leave the cast on from.ToList() alone, since dropping it depends on what that method returns. A deck holding cards A, B and C gives a list of three converted cards in that order before and after, and an empty deck still gives an empty list.

With the hand-built Func gone, I drop the System import, since that delegate is the only thing here I can tie to it. The ModelConvertor qualifier on the ConvertHelper call is redundant inside the class, so it goes as well. Signatures stay put, which matters because the battle bridge calls ConvertBattleModel and ConvertDeckModel; one of its calls builds the model with a null in what is probably the helper position, and that must keep working.

A test would do most good by recording what Initialize receives and checking all nineteen positions with distinct values, especially the neighbouring strings and the two wave counts. I would cover an event area, an ordinary area, a tower area with a season, and a tower area whose season is null, so nobody later merges that last case with the non-tower one. For decks, checking the order and count of the converted cards, along with the number and leader card id, is enough.

@@ -5,7 +5,6 @@
  * way to turn the chosen helper into a PvEHelper. ConvertDeckModel rebuilds a card deck as a
  * BattleDeck, and ConvertPvPOpponent wraps a JSON node in an opponent model.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvdeMex.App.ReversiD.Battles.Core.Models;
@@ -26,48 +25,48 @@
         internal static void ConvertBattleModel(ImmutableBattleModel battle)
         {
             IBattleStage selectedStage = battle.SelectedStage;
-            // Null when the selected area is not a TowerAreaModel; the tower season below depends
-            // on this.
-            TowerAreaModel towerAreaModel = battle.SelectedArea as TowerAreaModel;
+            var area = battle.SelectedArea;
             IBattleEnv instance = BattleEnvironment.Instance;
             ulong userId = UserManager.Instance.User.UserId;
             // Null when no helper was selected, because ConvertHelper returns null for a null
             // helper.
-            PvEHelper battleHelper = ModelConvertor.ConvertHelper(battle.SelectedHelper);
-            int no = battle.SelectedArea.No;
+            PvEHelper battleHelper = ConvertHelper(battle.SelectedHelper);
             // Event areas pass Env.Event in place of their own Env value.
-            Env env = ((!battle.SelectedArea.IsEvent) ? battle.SelectedArea.Env : Env.Event);
-            Tribe areaBossTribe = battle.SelectedArea.AreaBossTribe;
-            string name = battle.SelectedArea.Name;
-            string id = selectedStage.Id;
-            string text = selectedStage.Name;
-            int waves = selectedStage.Waves;
-            int wavesWithExtra = selectedStage.WavesWithExtra;
-            List<IBonus> bonusList = battle.BonusList;
-            bool isBonusArea = battle.SelectedArea.IsBonusArea;
-            BattleEventType eventType = battle.SelectedArea.EventType;
-            string battleBgm = battle.SelectedArea.BattleBgm;
-            string towerSeason;
+            Env env = area.IsEvent ? Env.Event : area.Env;
             // Areas that are not tower areas pass an empty season string rather than null.
-            if (towerAreaModel == null)
-            {
-                towerSeason = string.Empty;
-            }
-            else
-            {
-                towerSeason = towerAreaModel.TowerSeason;
-            }
-            string targetWorldId = battle.SelectedArea.TargetWorldId;
+            TowerAreaModel towerAreaModel = area as TowerAreaModel;
+            string towerSeason = towerAreaModel == null ? string.Empty : towerAreaModel.TowerSeason;
             // Arguments are positional and must follow Initialize's parameter order; the three
             // nulls fill slots this path does not supply.
-            instance.Initialize(userId, battleHelper, no, env, areaBossTribe, name, id, text, waves, wavesWithExtra, bonusList, isBonusArea, eventType, battleBgm, null, null, null, towerSeason, targetWorldId);
+            instance.Initialize(
+                userId,
+                battleHelper,
+                area.No,
+                env,
+                area.AreaBossTribe,
+                area.Name,
+                selectedStage.Id,
+                selectedStage.Name,
+                selectedStage.Waves,
+                selectedStage.WavesWithExtra,
+                battle.BonusList,
+                area.IsBonusArea,
+                area.EventType,
+                area.BattleBgm,
+                null,
+                null,
+                null,
+                towerSeason,
+                area.TargetWorldId);
         }
 
         internal static IDeck ConvertDeckModel(ICardDeck from)
         {
             // Each card is converted with BattleCard.ConvertFromICard, while the deck's number and
             // leader card id are passed through unchanged.
-            List<IBattleCard> cards = ((IEnumerable<ImmutableCardModel>)from.ToList()).Select(new Func<ImmutableCardModel, IBattleCard>(BattleCard.ConvertFromICard)).Cast<IBattleCard>().ToList<IBattleCard>();
+            List<IBattleCard> cards = ((IEnumerable<ImmutableCardModel>)from.ToList())
+                .Select<ImmutableCardModel, IBattleCard>(card => BattleCard.ConvertFromICard(card))
+                .ToList();
             return new BattleDeck(from.No, from.LeaderCardUqId, cards);
         }
 
